Ordering on a linked query is silently ignored today. A linked query can project its fields next to the root's through a join, but only the root query's order reaches the resulting Query. So there is no way to sort rows by a related model's field, such as a customer's name. That field is already selected, and calling AddOrderBy on the linked query looks as if it should work. The wanted outcome is that ToQuery honours the order of linked queries that are joined in. Filter links are joined only to narrow rows, and they should stay as they are.

ToQuery builds a Query from the root's Limit, Offset and Distinct. It collects Fields recursively through AddFields, which walks every link. The ordering, however, comes from a single loop over the root's own OrderBy, and each entry is tagged with the root's Id. Any OrderBy set on a RelatedQuery is never read. The Query's OrderBy entries already carry a Guid naming the query a field belongs to, in the same way that Fields entries carry eq.Id for linked queries. So the shape of Query clearly allows ordering by a field of a query other than the root.

I want to mirror AddFields with a second recursive helper, AddOrders. It adds a query's OrderBy tagged with that query's Id, then descends into its links. I will not descend into every link the way AddFields does. AddFields can afford to, because a filter link's subtree has no Fields by definition, so the walk adds nothing there. For ordering that argument does not hold: a filter link's RelatedQuery may well carry an OrderBy. The Link documentation says only links that project fields are joined with their columns in the select. A filter link is probably rendered as a narrowing join or subquery that the outer ORDER BY cannot refer to. So AddOrders follows only links for which EntityQueryLinkFieldExpand.IsFieldProjectionSubtree holds. Order on filter links stays ignored, exactly as today. It is a static helper in the same style as AddFields. I name it AddOrders rather than AddOrderBy so it cannot be confused with the public fluent method.

The order of precedence matters, because sorting keys are not commutative. The root's keys come first, then the keys of linked queries, visited depth first in link order. That is the same preorder AddFields uses for Fields. A query whose links carry no OrderBy produces exactly the list it produces now, so every existing caller, including the one that orders by IdentifierKey, is unaffected. The SQL builder probably resolves each Guid through the alias it assigns per query Id. That still has to be checked for nested projected links. The doc comments on OrderBy and ToQuery need updating, since ToQuery's summary currently says it uses "this query's order".

Take a root "Order" with AddOrderBy("date", true) and a link to a "Customer" query with Fields {"name"} and AddOrderBy("name"). Today q.OrderBy holds only (orderId, "date", true). Afterwards it holds (orderId, "date", true) followed by (customerId, "name", false). If the Customer query had no Fields and no field-projecting links below it, it would be a filter link. Its "name" order would then be dropped in both cases.

A test should pin down four things. The first is the concatenated order for a root with one projected link. The second is the preorder for a two-level chain of projected links. The third is that a filter link's OrderBy contributes nothing. The fourth is that a query without links yields the same OrderBy as before.

@@ -44,7 +44,10 @@
         public Collection<Link> Links { get; } = new Collection<Link>();
         public Collection<Tuple<EntityQuery, SetOp>> SetOps { get; } = new Collection<Tuple<EntityQuery, SetOp>>();
 
-        /// <summary>Fields with true for a descending order.</summary>
+        /// <summary>
+        /// Fields with true for a descending order. On a linked query that projects fields, ToQuery
+        /// orders by them after the fields of the queries above it; on a filter link they are ignored.
+        /// </summary>
         public Collection<Tuple<string, bool>> OrderBy { get; } = new Collection<Tuple<string, bool>>();
 
         public Collection<string> GroupBy { get; } = new Collection<string>();
@@ -99,14 +102,21 @@
 
         /// <summary>
         /// A Query that selects the Fields of this query and of its linked queries, in this
-        /// query's order, limit, offset and distinct.
+        /// query's limit, offset and distinct. It orders by this query's OrderBy, then by the
+        /// OrderBy of the linked queries that project fields, depth first in link order.
         /// </summary>
         public Query ToQuery()
         {
             var q = new Query(this) { Limit = Limit, Offset = Offset, Distinct = Distinct };
             AddFields(q, this);
-            foreach (var o in OrderBy) q.OrderBy.Add(new Tuple<Guid, string, bool>(Id, o.Item1, o.Item2));
+            AddOrders(q, this);
             return q;
+        }
+
+        private static void AddOrders(Query q, EntityQuery eq)
+        {
+            foreach (var o in eq.OrderBy) q.OrderBy.Add(new Tuple<Guid, string, bool>(eq.Id, o.Item1, o.Item2));
+            foreach (var l in eq.Links.Where(EntityQueryLinkFieldExpand.IsFieldProjectionSubtree)) AddOrders(q, l.RelatedQuery);
         }
 
         private static void AddFields(Query q, EntityQuery eq)
